The item loadout screen can only undo a selection one item at a time. A player who wants to start over must tap every chosen item again. Any script that wants to reset the loadout, such as a "clear" button, has to repeat the per-item undo for each item number. It also has to know how many times each item was counted.

The screen should offer a single way to drop the whole selection at once. It must empty the equip list, clear every used flag, blank the detail panel and zero the screen's total. The shared price total must stay consistent with what this screen added.

Today the only way to take a selection back out is ItemSelectClear(_itemIndex). It plays the "equip" sound and blanks the detail panel: placeholder text 190, price "0", empty details. It then subtracts one item's price from both m_iCurrentEquipItemPrice and MaxPrice, removes the first matching store ID from arr_ItemEquip and clears that item's flag. To reset a whole loadout, a caller would have to loop over item numbers 1 to 7 and call it once per selected item.

A plain loop over the flags is not enough. ItemDescription never checks the flag before adding, so an item tapped twice is counted twice in both totals and listed twice. Its flag is still a single true. A loop that calls ItemSelectClear once per set flag would leave one copy of the price and one store ID behind.

There is a much simpler invariant to lean on. Every change to MaxPrice in this class after Start's reset to 0 is paired with the same change to m_iCurrentEquipItemPrice. ItemDescription adds the same ItemIndex_0n to both, and ItemSelectClear subtracts the same ItemIndex_0n from both. So at any moment MaxPrice is exactly what this screen has put into the shared total since Start zeroed it. Subtracting MaxPrice from m_iCurrentEquipItemPrice therefore removes precisely this screen's contribution, duplicates included. Whatever value the static held before the screen started is left alone. That matters because Start resets only MaxPrice, so the static may carry an earlier value that is not this screen's to wipe.

The same reasoning holds in the odd case where ItemSelectClear was called for an item that was never selected. Both totals have then been pushed down by the same amount, and MaxPrice may be negative. Subtracting a negative MaxPrice puts the static back where it was before this screen touched it, so the two numbers stay in step.

For the equip list, clearing it outright is right. Start on this screen already calls arr_ItemEquip.Clear(), and MainManager.Start probably does the same. That means every entry in the list at this point came from this screen's taps. ArrayList.Remove one ID at a time would only reproduce the same result more slowly. For the flags, the loop in ItemInit already does exactly what is needed: it walks 0 to Global.MaxItemCount - 1 and sets each slot to false.

That points at the shape of the work. The new public method needs the same three panel lines that ItemSelectClear and ItemInit both write out today. It also needs the same flag loop that ItemInit has. Rather than copying those a third time, I pull the panel reset into a small private ResetDetailPanel and the flag loop into ClearItemUsedState. ItemSelectClear and ItemInit then call the helpers, and so does the new clear-all.

I call the new method ItemSelectClearAll, following the existing ItemSelectClear naming so UI wiring can find it next to the single-item version. In order, it plays the same "equip" sound, resets the panel, takes MaxPrice out of m_iCurrentEquipItemPrice, sets MaxPrice to 0, clears arr_ItemEquip, clears the flags and refreshes lbl_MaxPrice. It takes no index, so unlike ItemDescription and ItemSelectClear it has no way to hit the IndexOutOfRangeException that index 0 causes there.

Two examples. Suppose the player selects item 1 and then item 5, and the static started at 0. Today MaxPrice and m_iCurrentEquipItemPrice are both 2000 and the list holds STORE_ID_ITEM_01 and STORE_ID_ITEM_05. Undoing that needs two separate ItemSelectClear calls. After one call to the new method, both totals are 0, the list is empty, flags 0 and 4 are false and the total label shows 0.

Now suppose item 6 is tapped twice. MaxPrice is 3200, the list holds the same ID twice and only flag 5 is set. A loop over flags calling ItemSelectClear would leave 1600 and one ID behind. The new method takes the full 3200 back out and empties the list.

The refactoring must not alter the existing methods. ItemSelectClear still resets the panel before the switch, and it still writes lbl_MaxPrice and clears the flag after it. So the sound, the label text and the exception for index 0 all come in the same order. ItemInit still sets the prices and price tags first, then the panel, then the flags.

The comments need to follow. The file header mentions one-step clearing. The arr_ItemEquip summary lists the new method among the places that clear it. The MaxPrice summary keeps its note that Start resets only MaxPrice, and adds that the clear-all takes MaxPrice out of the static before zeroing it. The m_iCurrentEquipItemPrice summary names the clear-all as another method that shrinks it.

Something outside this class has to be checked. Whatever draws the per-item selected state, probably ItemSelect, needs to reflect the cleared flags after a clear-all. If it keeps its own toggle state, it may need to be told.

A test should pin down four things. First, after selecting items 1 and 5 and calling the new method, MaxPrice and the static are both back to their starting values, arr_ItemEquip.Count is 0 and no flag is set. Second, selecting the same item twice and then clearing all returns both totals to the start, not to one item's price. Third, a clear-all with nothing selected changes neither total. Fourth, ItemSelectClear alone still produces the same panel texts and totals as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the item loadout screen. Tapping an item adds its fixed price to a running total and its
- * store ID to a shared equip list, and tapping it again takes both back out. Items are numbered 1
- * to 7, and each number picks one ItemPrice field, one UserInfo store ID and the flag
+ * store ID to a shared equip list, and tapping it again takes both back out; ItemSelectClearAll
+ * takes the whole selection back out in one step. Items are numbered 1 to 7, and each number
+ * picks one ItemPrice field, one UserInfo store ID and the flag
  * m_bItemUsedState[number - 1]. Start must run first, because ItemInit writes the prices that
  * every other method reads and clears the shared flags. The equip list, the flags and
  * m_iCurrentEquipItemPrice are static, so other scripts see the selection; MaxPrice only drives
@@ -16,7 +17,8 @@
     public enum ITEM_LIST { DAMAGE_UP, ATTACK_INCREASE, RECOVER, RANGE_INCREASE, SHILED, SUMMON_ARCHER, SUMMON_WIZARD }
     /// <summary>
     /// Store IDs of the selected items, in selection order. Being static, the list outlives this
-    /// component, and it is cleared again both by Start here and by MainManager.Start.
+    /// component, and it is cleared again by Start and ItemSelectClearAll here and by
+    /// MainManager.Start.
     /// </summary>
     public static ArrayList arr_ItemEquip = new ArrayList();
     /// <summary>
@@ -43,7 +45,8 @@
     public MainManager _mainManager;
     /// <summary>
     /// Running total for this screen only. It rises and falls together with the static
-    /// m_iCurrentEquipItemPrice, but Start resets only this one to 0.
+    /// m_iCurrentEquipItemPrice, but Start resets only this one to 0. ItemSelectClearAll first
+    /// takes it back out of m_iCurrentEquipItemPrice and then sets it to 0.
     /// </summary>
     int MaxPrice;
     /// <summary>
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Summed price of the selected items, shared beyond this screen. ItemDescription grows it and
-    /// ItemSelectClear shrinks it.
+    /// ItemSelectClear shrinks it. ItemSelectClearAll subtracts this screen's whole MaxPrice from it.
     /// </summary>
     public static int m_iCurrentEquipItemPrice = 0;
 
@@ -164,9 +167,7 @@
     {
         Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("equip");
 
-        lbl_ItemName.text = Cs_Localization.Instance.GetText(190);
-        lbl_ItemPrice.text = "0";
-        lbl_ItemDetail.text = string.Empty;
+        ResetDetailPanel();
         switch (_itemIndex)
         {
             case 1:
@@ -208,6 +209,50 @@
 
         lbl_MaxPrice.text = Utility.SetComma(MaxPrice);
         m_bItemUsedState[_itemIndex-1] = false;
+    }
+
+    /// <summary>
+    /// Undoes every selection made on this screen at once. It resets the detail panel to its
+    /// empty state, takes this screen's running total back out of m_iCurrentEquipItemPrice, sets
+    /// MaxPrice to 0, empties arr_ItemEquip and clears every used flag. MaxPrice rises and falls
+    /// together with m_iCurrentEquipItemPrice, so subtracting it removes exactly what this screen
+    /// added, including items selected twice. Example: after selecting 1 and then 5, both totals
+    /// drop by 2000 and the list is empty.
+    /// </summary>
+    public void ItemSelectClearAll()
+    {
+        Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("equip");
+
+        ResetDetailPanel();
+
+        m_iCurrentEquipItemPrice -= MaxPrice;
+        MaxPrice = 0;
+        arr_ItemEquip.Clear();
+        ClearItemUsedState();
+
+        lbl_MaxPrice.text = Utility.SetComma(MaxPrice);
+    }
+
+    /// <summary>
+    /// Puts the detail panel back to its empty state: the placeholder name, a price of 0 and no
+    /// details.
+    /// </summary>
+    void ResetDetailPanel()
+    {
+        lbl_ItemName.text = Cs_Localization.Instance.GetText(190);
+        lbl_ItemPrice.text = "0";
+        lbl_ItemDetail.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the used flag of every item slot.
+    /// </summary>
+    void ClearItemUsedState()
+    {
+        for (int i = 0; i < Global.MaxItemCount; i++)
+        {
+            m_bItemUsedState[i] = false;
+        }
     }
 
     /// <summary>
@@ -232,13 +277,8 @@
         lbl_ItemPrice_06.text = Utility.SetComma(_itemPrice.ItemIndex_06);
         lbl_ItemPrice_07.text = Utility.SetComma(_itemPrice.ItemIndex_07);
 
-        lbl_ItemName.text = Cs_Localization.Instance.GetText(190);
-        lbl_ItemPrice.text = "0";
-        lbl_ItemDetail.text = string.Empty;
-        for (int i = 0; i < Global.MaxItemCount; i++)
-        {
-            m_bItemUsedState[i] = false;
-        }
+        ResetDetailPanel();
+        ClearItemUsedState();
         
     }
 
